Reading the folder structure of a picture library is all or nothing. A single subfolder that the server account may not open, or one deleted while the tree is being read, turns the whole request into an error, although every other folder is fine. Such a subfolder should stay in the structure without anything below it, leave a trace entry, and let the request succeed. A library folder that cannot itself be read must still be an error. Reading one slow library should also no longer hold up requests for others. IDs, parents and order stay as they are.

The walk behind GetLibraryStructure is a recursive method that adds one PathnameType for the folder it is given, lists that folder's subfolders with GetDirectories, and calls itself for each of them. Nothing inside it deals with a listing that fails. Any exception from any depth leaves through all the nested calls and reaches the public method, which, as the header says of every public method here, traces it and returns Error.

That is the right answer when the library folder itself is out of reach, but a poor one for a single folder further down. Libraries live on ordinary disks and network shares, where one restricted folder among many is normal. The sharpest case is a library placed at the root of a drive: System Volume Information usually refuses an ordinary account, so such a library probably never yields a structure at all, however healthy its picture folders are.

Take a library D:\pics with subfolders A, B and C, where A holds A1 and the account may not open B. Today the list receives D:\pics as 0, A as 1, A1 as 2 and B as 3. The entry for B is added before its subfolders are listed, so it is there when GetDirectories throws. C is never reached, and the caller gets Error with a list that stops halfway.

With the new walk the same library gives D:\pics as 0 with parent -1, A as 1 with parent 0, A1 as 2 with parent 1, B as 3 with parent 0 and C as 4 with parent 0. The result is OK. B is a leaf, because nothing is known about what lies below it, and the refusal goes to the trace so that an administrator can find out why.

I keep B in the structure and do not drop it. Its parent did list it, so it exists, and a folder that silently disappears from the tree is harder to understand than one that turns out to be closed. It also means that a folder gets its number before its subfolders are listed, as it does now, and that numbers have no gaps.

The second weakness is the lock. It is held for the complete walk, including every listing on a network share, and it belongs to the accessor object. The data layer factory keeps one accessor and hands it out again, so two requests for different libraries probably meet on the same lock, and the one for a fast local disk waits until the slow share has been read to the end.

The lock protects nothing that needs it. The counter is a local variable of the public method and the list comes from the caller. The only field involved is the lock object itself. Once the walk keeps its state in locals, the field can go, and with it the constructor that only creates it. The compiler then supplies a public parameterless constructor, so creating the accessor with new PictureAccessor() still compiles.

The smallest alternative is to keep the recursion and put a narrow try around GetDirectories. That works for the unreadable folder, but the method also has to know whether it is at the library folder, and it already drags a list by reference, a parent and a counter by reference through each level. I prefer a loop over a stack of pending folders. Each pending folder carries its path and its parent's ID, the counter is one local, and the question of whether this is the library folder is answered from the parent ID.

The order has to survive that change, since ParentID refers to IDs handed out in depth-first order. A stack returns the last item first, so the subfolders are pushed in reverse. For a root with A and B, B goes on first and A second. A is taken off as 1, its child A1 is pushed above B and becomes 2, and B becomes 3. That is exactly the numbering the existing comment describes, so I keep its example.

Which failures count as an unreadable subfolder needs care. I accept UnauthorizedAccessException and DirectoryNotFoundException only. The first is the refused folder, the second a folder deleted between its parent's listing and its own, or a link whose target is gone. Other I/O errors still end the walk with Error. A share that drops out halfway usually surfaces as a plain IOException, and presenting a truncated tree as a success would then be misleading.

A directory link that leads back to a folder above it is a related case. Following it makes the path longer with every round until the system refuses, which is neither of the two accepted exceptions, so it remains an Error. Telling a harmful link from a useful one needs its resolved target, and simply not entering links would hide folders that some libraries may rely on today. I leave that behaviour alone.

The library folder keeps its strict treatment through an exception filter: for the folder without a parent the filter is false, so the exception goes on untouched to the public method. If D:\gone does not exist, the list still receives its own entry with ID 0 and parent -1 and the caller still gets Error, as now. The filter needs C# 6, which the program already uses in the business layer. For tracing I use the same tracer call form as elsewhere in the class, with a text that says the subfolders are skipped; the exception normally carries the path.

The comments have to follow. The header speaks of a counter passed by reference under one lock, which stops being true, and the summary of GetLibraryStructure should say what happens to an unreadable subfolder, because a caller who sees OK can no longer take it to mean that every folder was opened. The -1 for a missing parent now matters in two places, so it deserves a name.

Tests should build a small tree on disk and pin the IDs, parents and order for nested folders, including a folder with several children, since pushing in the wrong direction would only show there. Another test denies access to a middle folder and expects OK, that folder as a leaf and its later sibling present with the next number. A third uses a missing library and expects Error. The independence of two walks is harder to test reliably, and I would settle for checking that no shared state is left in the class.

@@ -3,7 +3,9 @@
  * UniLockDBResult instead of throwing. Every public method catches any exception, traces it and
  * returns Error with the exception attached, so callers branch on the result. Extension checks
  * share one fixed list of image extensions, compared without regard to case. The folder tree walk
- * numbers folders through a counter passed by reference, under one lock.
+ * keeps its state in local variables, so walks of several libraries can run side by side. It needs
+ * only the library folder itself to be readable: a subfolder that denies access or has vanished is
+ * traced and stays in the structure as a leaf.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +25,9 @@
     public class PictureAccessor : IPictureAccessor
     {
         /// <summary>
-        /// Guards the recursive folder walk. C# locks are re-entrant, so the nested calls on the
-        /// same thread take it again without blocking.
-        /// </summary>
-        private readonly object m_LockObject;
-
-        public PictureAccessor()
-        {
-            m_LockObject = new object();
-        }
+        /// ParentID of the library folder itself, which has no parent in the structure.
+        /// </summary>
+        private const int RootParentId = -1;
 
         /// <summary>
         /// If the BitmapStream constructor throws, bitmapStream stays null. If it is constructed
@@ -63,7 +59,9 @@
 
         /// <summary>
         /// Appends to the caller's list. The root gets ID 0 and parent -1, and folder IDs follow
-        /// the depth-first visiting order.
+        /// the depth-first visiting order. A subfolder that denies access or has vanished since its
+        /// parent was listed appears without subfolders of its own, and the result is still OK. If
+        /// the library folder itself cannot be read, the result is Error.
         /// </summary>
         public UniLockDBResult GetLibraryStructure(ref List<PathnameType> libraryStructure, string library)
         {
@@ -71,9 +69,7 @@
 
             try
             {
-                var id = 0;
-                var parentId = -1;
-                CreateLibraryStructure(ref libraryStructure, library, parentId, ref id);
+                CreateLibraryStructure(libraryStructure, library);
             }
             catch (Exception ex)
             {
@@ -235,37 +231,67 @@
             return result.LastIndexOfAny(new[] { '/', '\\' });
         }
 
-        private void CreateLibraryStructure(ref List<PathnameType> libraryStructure, string library, int parentId, ref int id)
-        {
-            lock (m_LockObject)
-            {
+        /// <summary>
+        /// Walks the folder tree depth-first with an explicit stack. Every folder is added to the
+        /// list before its subfolders are read, so it is listed even if reading them fails.
+        /// </summary>
+        private void CreateLibraryStructure(List<PathnameType> libraryStructure, string library)
+        {
+            var nextId = 0;
+            var pendingFolders = new Stack<PendingFolder>();
+            pendingFolders.Push(new PendingFolder(library, RootParentId));
+
+            while (pendingFolders.Count > 0)
+            {
+                var folder = pendingFolders.Pop();
+
                 var pathnameType = new PathnameType
                 {
-                    ID = id,
-                    ParentID = parentId,
-                    Pathname = library
+                    ID = nextId,
+                    ParentID = folder.ParentId,
+                    Pathname = folder.Pathname
                     
                 };
 
                 libraryStructure.Add(pathnameType);
 
-                var dir = new DirectoryInfo(library);
-                var dirs = dir.GetDirectories();
-
-                // Children record the current node's ID as their parent, and the shared counter is
-                // incremented before each child. For example, a root with subfolders A and B,
-                // where A holds A1, gives root=0, A=1, A1=2, B=3.
-                parentId = id;
-
-                if (dirs.GetLength(0) > 0)
-                {
-                    foreach (var dIr in dirs)
-                    {
-                        id++;
-                        CreateLibraryStructure(ref libraryStructure, dIr.FullName, parentId, ref id);
-                    }
-                }
-            }
+                // Children record the current node's ID as their parent. The stack returns the last
+                // folder pushed first, so they are pushed in reverse to be visited in listing
+                // order. For example, a root with subfolders A and B, where A holds A1, gives
+                // root=0, A=1, A1=2, B=3.
+                var subfolders = GetSubfolders(folder);
+                for (var i = subfolders.Length - 1; i >= 0; i--)
+                {
+                    pendingFolders.Push(new PendingFolder(subfolders[i].FullName, nextId));
+                }
+
+                nextId++;
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty array for an unreadable subfolder. For the library folder itself the
+        /// exception is passed on, because without it there is no structure to report.
+        /// </summary>
+        private DirectoryInfo[] GetSubfolders(PendingFolder folder)
+        {
+            try
+            {
+                var dir = new DirectoryInfo(folder.Pathname);
+                return dir.GetDirectories();
+            }
+            catch (Exception ex) when (!folder.IsLibraryFolder && IsUnreadableFolder(ex))
+            {
+                SyvotoTrace.Tracer.TraceError(DebugInfo.GetMethodInfo("Subfolders skipped  {0}", false, 2, ex));
+                return new DirectoryInfo[0];
+            }
+        }
+
+        private bool IsUnreadableFolder(Exception ex)
+        {
+            // Only failures that concern a single folder count here. Other I/O errors, such as a
+            // share that has gone offline, must still end the walk.
+            return ex is UnauthorizedAccessException || ex is DirectoryNotFoundException;
         }
 
         private bool ValidPictureExtension(string extension)
@@ -289,5 +315,26 @@
                 ".tiff"
             };
         }
+
+        /// <summary>
+        /// A folder that the walk has found but not yet added to the structure.
+        /// </summary>
+        private class PendingFolder
+        {
+            public PendingFolder(string pathname, int parentId)
+            {
+                Pathname = pathname;
+                ParentId = parentId;
+            }
+
+            public string Pathname { get; private set; }
+
+            public int ParentId { get; private set; }
+
+            public bool IsLibraryFolder
+            {
+                get { return ParentId == RootParentId; }
+            }
+        }
     }
 }
